A tournament row is only correct the first time it is filled. If init runs again on the same row with another user, leftovers from the earlier user stay: a place sprite, delta arrow and label, or clan name and icon that was hidden never comes back, and the place label drifts further left each time the row shows first place. Filling a row again should give the same result as filling a fresh one, whatever it showed before. This matters for any row that outlives one set of data, such as the player's own row. First-time results must stay as they are.

The row treats init as something that happens once. Each optional part is switched off when the user does not need it, and nothing ever switches it back on. The place sprite goes inactive for places after third, the delta arrow and its label go inactive for a zero delta, and the clan name and icon go inactive when clan_id is not positive. On a fresh row that is enough, because the parts probably start out active. On a row that has already been filled, the previous user decides what the next one can show.

The place label has a related fault of a different shape. For first place the code does a += of Vector3.left * 2 on the label's current localPosition. That is a relative move, so its result depends on how often it has run. Nothing undoes it either: once the row has shown first place, the label keeps the shift for whoever comes next.

This is worth solving in the row itself, because the row is kept as an object and is not merely a throwaway list entry. TournamentDialog holds a player_item field and fills it with player_item.init(TournamentManager.player_user()). The player is exactly the user whose place, delta and clan change over time, so a dialog that fills this row a second time would run straight into the leftovers. Whether it does so today still has to be checked, but the row should not depend on the answer.

Some concrete values make it plain. Suppose the place label sits at x = 10 and the row is filled for first place twice. The present lines put it at 8 and then at 6. If the third user is in place 5, the label stays at 6 and the place sprite is hidden; if a fourth is in place 2, the sprite gets the name "Top2" but remains inactive. With the new lines the label is at 8, then 8, then 10, then 10, and the "Top2" sprite is visible for the fourth user.

The delta behaves the same way. A user with delta 0 makes both arrow and label inactive. If the next user has delta 4, the present code sets the rotation to zero and the colour to green on an arrow that nobody can see. In the new version both objects get SetActive with the result of user.delta != 0 before the branches run, so delta 4 brings them back and delta 0 hides them. The branches for gains and losses keep their rotation and colour, and the else branch has no work left.

For the clan I use the same form: one condition, user.clan_id > 0, drives both SetActive calls and then decides whether name and icon are assigned. I activate before assigning, so that the clan icon receives its value while its object is live, as it does on a fresh row today. When there is no clan, the old name and icon value remain on the hidden objects, which is harmless because they are overwritten whenever a later user with a clan turns them on again.

The label needs a fixed starting point, so the row has to remember where it was before the first fill. I read the localPosition once, at the top of init, and compute every later position from that stored value. An alternative is to move the label back by 2 when the previous user was first, but that means tracking the previous place and reversing a move, and it goes wrong as soon as one path forgets. Starting from a stored position needs no history at all.

I take the starting values lazily inside init and not in Awake. The class derives from BaseGuiElement, which may well have an Awake of its own that a method here would hide, and an Awake does not run on an inactive object before init is called. A flag that is set after the first reading covers both concerns. One limit remains: a copy instantiated from an already filled row has that flag unset and takes the shifted position as its start. That is no worse than the present behaviour, and rows probably come from a clean prefab anyway.

The rank icon deserves the same care, because its scale is multiplied by .8f after MakePixelPerfect. Usually that call sets the scale anew, so the factor probably does not pile up. It may leave the scale alone when the sprite cannot be resolved, though, and then two fills would give .64 of the starting scale in place of .8. Restoring the stored scale just before MakePixelPerfect removes the doubt, and on a first fill it assigns the value that is already there.

I considered having the dialog destroy and recreate the row for every refresh. That would hide the problem for one caller and leave init with a trap for the next, and a row wired up as a field of the dialog is awkward to replace. Since init is where the state is decided, init should decide all of it. Its signature stays the same, so existing callers need no change. The place handling moves into a method of its own because position, text and sprite belong together there.

Some things I deliberately leave alone. The place test is still user.place <= 3 with no lower bound, so a place of 0 still asks for a sprite called "Top0"; that is a question about the data and not about reuse. The menu button is set up on every fill with the same handler name, and the rank tooltip is set up again too. Both calls probably just overwrite their previous settings, which is worth confirming in BaseGuiElement.

A test should fill one row repeatedly and compare it with a fresh row after each step. The useful sequence is first place with a clan and a gain, then place 5 with no clan and delta 0, then place 2 with a clan and a loss, then first place twice. After each step I would check the active state of the place sprite, arrow, delta label, clan name and clan icon, plus the label's position and the rank icon's scale. The existing check that reads user_name.text from the first three rows is unaffected, since the name is still assigned in init as before.

@@ -4,7 +4,9 @@
  * red arrow rotated 180 degrees for losses, or hides arrow and label for zero. Clan details show
  * only when clan_id is positive, and a rank icon with a tooltip comes from the user's level. The
  * menu button opens a UserPopup for a User holding only the ids, and choosing "view_user" closes
- * all dialogs.
+ * all dialogs. init may be called again on the same row: each call shows or hides every optional
+ * part for the given user, and starts from the label position and icon scale that the row had
+ * before its first init.
  */
 using UnityEngine;
 
@@ -24,33 +26,28 @@
 	public UIButtonMessage user_menu_btn;
 	
 	public UISprite rangIcon;
+	
+	// Layout before the first init, so that a repeated init does not add to an earlier one.
+	bool _layout_saved;
+	Vector3 _place_label_position;
+	Vector3 _rang_icon_scale;
   	
   	TournamentUser _user;
   	
   	public void init(TournamentUser user)
   	{
+  		save_layout();
   		_user = user;
   		user_name.text = user.user_name;
 	    delta_label.text = user.delta.ToString();
 	    value_label.text = StringHelper.format_cost(user.value, " ");
 
-		place_label.text = user.place.ToString();
-		if(user.place == 1)
-		{
-			// First place gets its label nudged 2 units left.
-			place_label.cachedTransform.localPosition += Vector3.left * 2;
-		}
+		show_place(user);
 		
-		if(user.place <= 3)
-		{
-		    // Places 1 to 3 map to sprites "Top1" to "Top3".
-		    place_icon.spriteName = "Top" + user.place.ToString();
-		}
-		else
-		{
-			place_icon.cachedGameObject.SetActive(false);
-		}
-		
+		// Zero hides arrow and label, any other delta brings them back.
+		bool has_delta = user.delta != 0;
+		delta_icon.cachedGameObject.SetActive(has_delta);
+		delta_label.cachedGameObject.SetActive(has_delta);
 		if(user.delta > 0)
 		{
 			delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -61,21 +58,14 @@
 			delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 180);
 			delta_icon.color = Color.red;
 		}
-		else
-		{
-			delta_icon.cachedGameObject.SetActive(false);
-			delta_label.cachedGameObject.SetActive(false);
-		}
 		
-		if(user.clan_id > 0)
+		bool has_clan = user.clan_id > 0;
+		clan_name.cachedGameObject.SetActive(has_clan);
+		clan_icon.gameObject.SetActive(has_clan);
+		if(has_clan)
 		{
 	      clan_name.text = user.clan_name;
 	      clan_icon.icon = user.clan_icon;
-	    }
-    	else
-	    {
-	      clan_name.cachedGameObject.SetActive(false);
-	      clan_icon.gameObject.SetActive(false);
 	    }
 	    
 	    setup_button(user_menu_btn, "on_user_menu");
@@ -83,6 +73,8 @@
 	    // Example: rank 3 gives sprite "human_rank_3" and tooltip key "rang_3_human".
 	    int rangId = User.rank_by_level(user.level);
 		rangIcon.spriteName = "human_rank_" + rangId;
+		// Back to the saved scale first, so that the .8 factor below never piles up.
+		rangIcon.cachedTransform.localScale = _rang_icon_scale;
 		rangIcon.MakePixelPerfect();
 		setup_tooltip(rangIcon.cachedGameObject, LanguageManager.get_key("rang_" + rangId + "_human"), TooltipType.String);
 		
@@ -92,6 +84,39 @@
 		// The resource icon comes from the active tournament's "icon" entry.
 		resource_icon.spriteName = TournamentManager.active_tournament["icon"].ToString();
 		resource_icon.MakePixelPerfect();
+  	}
+  	
+  	void save_layout()
+  	{
+  		if(_layout_saved)
+  		{
+  			return;
+  		}
+  		
+  		_place_label_position = place_label.cachedTransform.localPosition;
+  		_rang_icon_scale = rangIcon.cachedTransform.localScale;
+  		_layout_saved = true;
+  	}
+  	
+  	void show_place(TournamentUser user)
+  	{
+  		place_label.text = user.place.ToString();
+  		
+  		// First place gets its label nudged 2 units left of the saved position.
+  		Vector3 position = _place_label_position;
+  		if(user.place == 1)
+  		{
+  			position += Vector3.left * 2;
+  		}
+  		place_label.cachedTransform.localPosition = position;
+  		
+  		// Places 1 to 3 map to sprites "Top1" to "Top3", later places show no sprite.
+  		bool has_top_icon = user.place <= 3;
+  		place_icon.cachedGameObject.SetActive(has_top_icon);
+  		if(has_top_icon)
+  		{
+  			place_icon.spriteName = "Top" + user.place.ToString();
+  		}
   	}
   	
   	void on_user_menu()
